The machine acceptance report can only be asked for by project and period. Because a project also takes in every department below it, a report for a high-level department returns all acceptance rows of the whole tree. Someone who wants only the machines of one unit, or of one kind, has to pick them out by hand. Let a caller optionally narrow the report by unit id and by a piece of text found in the machine's name or material code, separately or together. Reports requested without these must return what they return today.

DataPortal_Fetch runs a single fixed statement with three parameters: @PrjID, @BeginDate and @EndDate. The statement already selects UnitId, MatName and MatCode, but nothing in its Where clause restricts them, and the criteria object is only asked for PrjId and Period. Since the department condition compares Dt_wbs prefixes, asking for a department near the top yields every bill beneath it, and the caller has no means of saying that one unit or one sort of machine is enough.

The criteria object is an instance of the same class, so that is where the new inputs belong. I give it two string properties, UnitIdFilter and MatFilter, which the fetch reads from biz just as it reads PrjId and Period. The form creates the report with its parameterless constructor, and a test obtains one through New(); neither construction changes. An instance on which nobody sets the properties has null in both, and null has to mean no restriction.

Filtering ResultList after loading would also give the right rows, but it would still pull the whole department tree over the connection to discard most of it. The database already holds the columns, so the conditions go into the query. Values travel as parameters, in the same way as the project id and the dates; only fixed condition text is ever appended to the statement.

I considered one static statement in which an empty parameter switches its own condition off. That needs an extra Or branch per filter and makes the unfiltered report run a different Where clause from today's. Appending a condition only when its filter is filled leaves the unfiltered statement with the same columns and conditions, minus the closing semicolon, which has to go so that text can follow. The two conditions are joined with AND, so filling both narrows by both.

For the text match I prefer CharIndex to Like. With Like, a percent sign, underscore or square bracket typed by a user acts as a pattern unless it is escaped, and type designations may well contain such characters. CharIndex looks for the literal text. Its name and code tests need parentheses around their Or; without them a match on MatCode would bypass the period and department conditions and let in rows of unrelated projects. Whether upper and lower case match is left to the collation of the columns, which is what any comparison in this query gets.

Take a period holding two bills in the chosen department: unit U1 with MatName "Tower crane" and MatCode "TC-50", and unit U2 with MatName "Mixer" and MatCode "HM-50". Today both rows come back whatever the caller wants. With UnitIdFilter set to "U1" only the crane row remains. With MatFilter set to "50" both remain, since both codes contain it; with "U2" and "50" together only the mixer does. With neither property set, both rows come back as they do now.

Blank input needs care. CharIndex returns 0 for an empty search text, so a form that passes "" from an untouched box would get an empty report if the condition were applied anyway. A small NormalizeFilter turns null into "" and trims the rest, and the length check then decides. Thus "   " behaves like null, and " U1 " searches for "U1". The same two local values govern both the appended conditions and the added parameters, so the statement and its parameter list cannot disagree. A row whose MatName and MatCode are both NULL does not match a filled text filter, which is the sensible reading.

The class is Serializable, and its base name suggests that reports can be saved, so an instance serialized before these fields exist may probably be read back later. I mark both backing fields OptionalField so that formatters honouring the attribute leave them null instead of failing. How the base stores a report still has to be checked; if it maps public properties by reflection, the two new ones may need excluding there. The filters are not copied onto the filled instance, so a caller that wants to print them keeps its criteria object.

A test should pin that null, "" and blanks give the same rows as a request without filters, that each filter narrows alone and both narrow together, and that a text such as "%" is taken literally. One more case deserves its own check: a bill outside the period or department whose MatCode matches must stay out, because that is exactly what a lost pair of parentheses would break.

@@ -1,7 +1,8 @@
 /*
  * Loads the machine acceptance rows of JX_AcceptAndCheckBill for one report query into ResultList.
- * DataPortal_Fetch reads the project id and period from the criteria object it receives and runs
- * one parameterised SQL query. It turns every returned row into a MachineAcceptAndCheckBiz, in the
+ * DataPortal_Fetch reads the project id, the period and two optional filters (unit, machine text)
+ * from the criteria object it receives and runs one parameterised SQL query, to which each filled
+ * filter adds a condition. It turns every returned row into a MachineAcceptAndCheckBiz, in the
  * order the reader returns them. Each fetch opens its own database and reader, so nothing carries
  * over between calls.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using Csla.Data;
 namespace Jalvovia.MachineManageBiz.Query
 {
@@ -24,6 +26,35 @@
     [Serializable]
     public class MachineAcceptAndCheckListBiz : SavableListReportQueryBiz<MachineAcceptAndCheckListBiz, MachineAcceptAndCheckBiz>
     {
+        // Optional, so that an instance serialized without these fields can still be read.
+        [OptionalField]
+        private string unitIdFilter;
+        [OptionalField]
+        private string matFilter;
+
+        /// <summary>
+        /// Criteria: only rows of this UnitId. Null or blank means every unit.
+        /// </summary>
+        public string UnitIdFilter
+        {
+            get { return unitIdFilter; }
+            set { unitIdFilter = value; }
+        }
+
+        /// <summary>
+        /// Criteria: only rows with this text in MatName or MatCode. Null or blank means every machine.
+        /// </summary>
+        public string MatFilter
+        {
+            get { return matFilter; }
+            set { matFilter = value; }
+        }
+
+        private static string NormalizeFilter(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         protected override void DataPortal_Fetch(MachineAcceptAndCheckListBiz biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -31,13 +62,33 @@
             // the department @PrjID or to any department below it. A department matches when its
             // dt_wbs starts with the whole dt_wbs of @PrjID, so a code of 0102 takes in 0102 and
             // 010203 but not 0103.
-            string sqlCommand = @" Select Id,PrjId,PrjName,UnitId,UnitName,Code,Address,MatId,MatName,MatCode,MatType,Factory,FactoryId,FactoryDate,OriginalValue,InDate,TechnicalParm,Attachment,Installation,[Environmental],BizDate From JX_AcceptAndCheckBill a     WHERE      a.BizDate Between @BeginDate and @EndDate AND a.PrjID In ( select dt_deptID as ID from usys_dept a ,          (select dt_wbs from usys_dept where dt_deptID=@PrjID) b           where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))  ;";
-            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            StringBuilder sqlCommand = new StringBuilder(@" Select Id,PrjId,PrjName,UnitId,UnitName,Code,Address,MatId,MatName,MatCode,MatType,Factory,FactoryId,FactoryDate,OriginalValue,InDate,TechnicalParm,Attachment,Installation,[Environmental],BizDate From JX_AcceptAndCheckBill a     WHERE      a.BizDate Between @BeginDate and @EndDate AND a.PrjID In ( select dt_deptID as ID from usys_dept a ,          (select dt_wbs from usys_dept where dt_deptID=@PrjID) b           where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))");
+            // An empty filter adds no condition. CharIndex takes the text literally, so % and _
+            // are no wildcards here.
+            string unitId = NormalizeFilter(biz.UnitIdFilter);
+            string matText = NormalizeFilter(biz.MatFilter);
+            if (unitId.Length > 0)
+            {
+                sqlCommand.Append(" AND a.UnitId=@UnitId");
+            }
+            if (matText.Length > 0)
+            {
+                sqlCommand.Append(" AND (CharIndex(@MatText,a.MatName)>0 Or CharIndex(@MatText,a.MatCode)>0)");
+            }
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand.ToString());
             db.AddInParameter(dbCommand, "@PrjID", DbType.String, biz.PrjId);
             // Both bounds are sent as yyyy-MM-dd text, so only the day part of the period reaches
             // the database.
             db.AddInParameter(dbCommand, "@BeginDate", DbType.String, biz.Period.BeginDate.ToString("yyyy-MM-dd"));
             db.AddInParameter(dbCommand, "@EndDate", DbType.String, biz.Period.EndDate.ToString("yyyy-MM-dd"));
+            if (unitId.Length > 0)
+            {
+                db.AddInParameter(dbCommand, "@UnitId", DbType.String, unitId);
+            }
+            if (matText.Length > 0)
+            {
+                db.AddInParameter(dbCommand, "@MatText", DbType.String, matText);
+            }
             SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(dbCommand));
             while (sdr.Read())
             {
